Resuming a saved game relies on a separate hand-copied branch for almost every place the player can be. Each one repeats the scene name twice, along with the spawn point and the spawn flag, although the grid areas, most building interiors and the cave levels follow the same rule within their group. Adding an area means copying a whole block, and one mistyped name sends the player somewhere wrong. We want each such place stated once, with its group's rule stated once. Every saved location must still resume exactly where it does today, and unrecognised ones must still leave the menu up.

LoadContinue reads the "playerLocation" preference and compares it with one literal after another. There are 34 branches, and nearly all have the same body: call SaveSystem.LoadScene with a string made of the scene name, an at sign and a spawn point, then set GameManager.willSpawn to true. The scene name in that string is always identical to the location just matched, so every branch spells it twice.

The cost shows when the list has to grow. A new cave level needs a fresh condition, a fresh scene string and a fresh flag assignment, most likely copied from the branch above. If the condition gets updated and the scene string does not, the code compiles and quietly loads the wrong level. If the flag line is forgotten, the player probably arrives without being spawned properly. Nothing about the shape of the code makes either slip stand out.

The existing comments already describe a simpler structure than the code has. They say that grid areas A0 through C3 all spawn at TeleportTarget, that building interiors spawn at Inside except GENERAL, and that cave levels 1 through 10 all spawn at CaveEntrance. Those are three rules covering 28 of the 34 locations. I want the code to state them the way the comments do: a list of names per group, and a single branch that applies the group's spawn point.

So I add three private static readonly string arrays, gridAreas, buildingInteriors and caveLevels, and test membership with Array.IndexOf. Inside a group's branch the scene request is the location followed by the group's suffix, for instance location + "@TeleportTarget". Because the scene name is now derived from the matched value, the two can no longer disagree. System is already imported, so no new using is needed, and private static fields do not appear in the inspector or get serialised with the menu object.

I consider matching by pattern instead, such as anything starting with "Level", or a letter followed by a digit. That is shorter still, but it accepts values the present code rejects. "Level11" matches no branch today and leaves the player in the menu; a prefix test would turn it into a request for "Level11@CaveEntrance", a scene that may well not exist. Explicit names keep the accepted set exactly as it is.

The other candidate is one dictionary from location to spawn point covering everything. It would drop the chain entirely, but it would repeat "TeleportTarget" twelve times and "CaveEntrance" ten times, which keeps the rule out of sight. It would also need a special case for 01SpaceShipFlightdeck, the one location that leaves GameManager.willSpawn alone. Lists for the real groups and ordinary branches for the individual places fit the data better.

The remaining individual places are Spaceship_Interior, 02FarmingArea, Framing_Area2, GENERAL, 01SpaceShipFlightdeck and EarthFarm. Each has its own spawn point, so each keeps its own branch and body. GENERAL deserves care: it sits among the building interiors but uses Target rather than Inside. I leave it out of buildingInteriors and say so in that list's comment, because adding it there for tidiness would change where the player appears.

The preference is also read again for every comparison. I read it once into a local named location and use that for the log line and for all the conditions. The saving in time is negligible; the gain is that the logged value is certainly the one acted on, and the conditions become readable. The read now happens before the menu click and is not repeated after it. That only matters if the click handler writes "playerLocation", which is very unlikely for something that plays a sound, but it is worth a quick check.

Take "B2" as an example. At present it is compared against Spaceship_Interior, the two farming areas, A0 to A3, B0 and B1 before the tenth condition matches, and the call is SaveSystem.LoadScene("B2@TeleportTarget") with willSpawn set to true. With the lists, the fourth condition finds "B2" in gridAreas, builds "B2@TeleportTarget" and sets the same flag. The request handed to the save system is the same string.

"Level10" is a good second example because it shares its first characters with "Level1". Today the whole-string Equals keeps the two apart and requests "Level10@CaveEntrance". Array.IndexOf on a string array also compares whole elements, so "Level10" matches only its own entry and yields "Level10@CaveEntrance" again, with the flag raised.

Case handling has to stay put as well. The present comment notes that "a0" would not match "A0". String equality as used by Array.IndexOf is ordinal and case-sensitive, just like Equals, so "a0" still falls through every condition. I extend that comment to cover both kinds of comparison, since a reader would otherwise wonder whether the list lookup is looser.

A missing preference still reads as the empty string and belongs to none of the lists, so it matches nothing: the click plays and the menu stays. The summary's wording about values not listed here needs adjusting, because the names now live partly in the arrays and partly in the branches. The order of the conditions has no effect on the result, as no name appears in more than one place, so moving GIRLS, GUYS and SEEDS ahead of GENERAL is harmless.

For callers nothing changes. The Resume button's click is wired to LoadContinue as a parameterless public method, and its name and signature stay as they are. The stored "playerLocation" values are untouched too, so existing saves need no migration.

A test should go through all 34 locations, set the preference, call LoadContinue and compare the requested scene string with a written-out expectation rather than one computed from the lists. It should start with willSpawn false and check that it becomes true everywhere except for 01SpaceShipFlightdeck. GENERAL must give "GENERAL@Target". A few rejected values, such as "a0", "Level11" and a deleted key, should request no scene and leave the flag false.

@@ -27,6 +27,37 @@
     public GameObject continues;
     public GameObject resume;
 
+    /// <summary>
+    /// Grid areas that Resume can return to. Each name is both a "playerLocation" value and a
+    /// scene name, and all of them spawn at TeleportTarget.
+    /// </summary>
+    private static readonly string[] gridAreas =
+    {
+        "A0", "A1", "A2", "A3",
+        "B0", "B1", "B2", "B3",
+        "C0", "C1", "C2", "C3"
+    };
+
+    /// <summary>
+    /// Building interiors that spawn at Inside. GENERAL is left out on purpose: it spawns at
+    /// Target and has its own branch in LoadContinue.
+    /// </summary>
+    private static readonly string[] buildingInteriors =
+    {
+        "ARMOR", "BEACH", "FARM",
+        "GIRLS", "GUYS", "SEEDS"
+    };
+
+    /// <summary>
+    /// Cave levels, all of which spawn at CaveEntrance. A new level has to be named here before
+    /// Resume accepts it.
+    /// </summary>
+    private static readonly string[] caveLevels =
+    {
+        "Level1", "Level2", "Level3", "Level4", "Level5",
+        "Level6", "Level7", "Level8", "Level9", "Level10"
+    };
+
     void Start()
     {
         // The "User" folder holds one empty file per created player (NewGame writes them); only
@@ -86,217 +117,70 @@
     /// <summary>
     /// The location string becomes a "scene@spawnpoint" argument, which SaveSystem.LoadScene uses
     /// to load the scene and place the player at that spawn point. For example, "B2" loads scene B2
-    /// at TeleportTarget. A missing key reads as the empty string, as does any value not listed
-    /// here. Neither matches a branch, so only the click sound plays and the menu stays.
+    /// at TeleportTarget. Places that share a spawn point are matched through the name lists above;
+    /// the others have a branch each. A missing key reads as the empty string. Neither that nor an
+    /// unknown value matches a list or a branch, so only the click sound plays and the menu stays.
     /// </summary>
     public void LoadContinue()
     {
-        Debug.Log(PlayerPrefs.GetString("playerLocation"));
-        GameObject.Find("menuclick").GetComponent<menuclick>().Click();
-        // Equals compares case-sensitively, so "a0" would not match "A0".
-        if (PlayerPrefs.GetString("playerLocation").Equals("Spaceship_Interior"))
+        // Read once, so the logged value is the one acted on.
+        string location = PlayerPrefs.GetString("playerLocation");
+        Debug.Log(location);
+        GameObject.Find("menuclick").GetComponent<menuclick>().Click();
+        // Equals and Array.IndexOf both compare whole strings case-sensitively, so "a0" would not
+        // match "A0".
+        if (location.Equals("Spaceship_Interior"))
         {
             // Every branch except 01SpaceShipFlightdeck also raises GameManager.willSpawn after
             // requesting the load.
             SaveSystem.LoadScene("Spaceship_Interior@SpawnMorning");
             GameManager.willSpawn = true;
         }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("02FarmingArea"))
+        else if (location.Equals("02FarmingArea"))
         {
             SaveSystem.LoadScene("02FarmingArea@FarmingArea2");
             GameManager.willSpawn = true;
 
         }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("Framing_Area2"))
+        else if (location.Equals("Framing_Area2"))
         {
             SaveSystem.LoadScene("Framing_Area2@FarmingArea");
             GameManager.willSpawn = true;
 
         }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("A0"))
-        {
-            // Grid areas A0 through C3 all spawn at TeleportTarget.
-            SaveSystem.LoadScene("A0@TeleportTarget");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("A1"))
-        {
-            SaveSystem.LoadScene("A1@TeleportTarget");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("A2"))
-        {
-            SaveSystem.LoadScene("A2@TeleportTarget");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("A3"))
-        {
-            SaveSystem.LoadScene("A3@TeleportTarget");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("B0"))
-        {
-            SaveSystem.LoadScene("B0@TeleportTarget");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("B1"))
-        {
-            SaveSystem.LoadScene("B1@TeleportTarget");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("B2"))
-        {
-            SaveSystem.LoadScene("B2@TeleportTarget");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("B3"))
-        {
-            SaveSystem.LoadScene("B3@TeleportTarget");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("C0"))
-        {
-            SaveSystem.LoadScene("C0@TeleportTarget");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("C1"))
-        {
-            SaveSystem.LoadScene("C1@TeleportTarget");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("C2"))
-        {
-            SaveSystem.LoadScene("C2@TeleportTarget");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("C3"))
-        {
-            SaveSystem.LoadScene("C3@TeleportTarget");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("ARMOR"))
+        else if (Array.IndexOf(gridAreas, location) >= 0)
+        {
+            // The location doubles as the scene name, here and in the other list branches.
+            SaveSystem.LoadScene(location + "@TeleportTarget");
+            GameManager.willSpawn = true;
+
+        }
+        else if (Array.IndexOf(buildingInteriors, location) >= 0)
         {
             // Building interiors spawn at Inside, except GENERAL, which uses Target.
-            SaveSystem.LoadScene("ARMOR@Inside");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("BEACH"))
-        {
-            SaveSystem.LoadScene("BEACH@Inside");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("FARM"))
-        {
-            SaveSystem.LoadScene("FARM@Inside");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("GENERAL"))
+            SaveSystem.LoadScene(location + "@Inside");
+            GameManager.willSpawn = true;
+
+        }
+        else if (location.Equals("GENERAL"))
         {
             SaveSystem.LoadScene("GENERAL@Target");
             GameManager.willSpawn = true;
 
         }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("GIRLS"))
-        {
-            SaveSystem.LoadScene("GIRLS@Inside");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("GUYS"))
-        {
-            SaveSystem.LoadScene("GUYS@Inside");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("SEEDS"))
-        {
-            SaveSystem.LoadScene("SEEDS@Inside");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("Level1"))
-        {
-            // Cave levels 1 through 10 all spawn at CaveEntrance.
-            SaveSystem.LoadScene("Level1@CaveEntrance");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("Level2"))
-        {
-            SaveSystem.LoadScene("Level2@CaveEntrance");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("Level3"))
-        {
-            SaveSystem.LoadScene("Level3@CaveEntrance");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("Level4"))
-        {
-            SaveSystem.LoadScene("Level4@CaveEntrance");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("Level5"))
-        {
-            SaveSystem.LoadScene("Level5@CaveEntrance");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("Level6"))
-        {
-            SaveSystem.LoadScene("Level6@CaveEntrance");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("Level7"))
-        {
-            SaveSystem.LoadScene("Level7@CaveEntrance");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("Level8"))
-        {
-            SaveSystem.LoadScene("Level8@CaveEntrance");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("Level9"))
-        {
-            SaveSystem.LoadScene("Level9@CaveEntrance");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("Level10"))
-        {
-            SaveSystem.LoadScene("Level10@CaveEntrance");
-            GameManager.willSpawn = true;
-
-        }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("01SpaceShipFlightdeck"))
+        else if (Array.IndexOf(caveLevels, location) >= 0)
+        {
+            SaveSystem.LoadScene(location + "@CaveEntrance");
+            GameManager.willSpawn = true;
+
+        }
+        else if (location.Equals("01SpaceShipFlightdeck"))
         {
             // The only branch that leaves GameManager.willSpawn untouched.
             SaveSystem.LoadScene("01SpaceShipFlightdeck@FlightDeck");
 
         }
-        else if (PlayerPrefs.GetString("playerLocation").Equals("EarthFarm"))
+        else if (location.Equals("EarthFarm"))
         {
             SaveSystem.LoadScene("EarthFarm@Teleport");
             GameManager.willSpawn = true;
